Filling an outline list that already holds nodes appends a second copy of the whole outline, so the list cannot be brought up to date after the document changes. The only way round it is a fresh list, and then every node that other code holds is orphaned. Filling a list again should leave exactly the current outline in it, with text, numbering and parents up to date. A paragraph still in the outline should keep its node object, even if it has moved to another level. Nodes of vanished paragraphs should end up without parent or children. Filling an empty list, or passing a null root, should behave as today.

Fill today is written for one use only: an empty list and one pass over the document. It starts with a comment that says as much, namely that it adds without clearing and that a second call appends a second copy. After the null check it goes straight to counting siblings and adding nodes, and nothing looks at what the list already contains.

The cause is visible at the point where a node is made. For each paragraph the loop assigns a new DocumentOutlineNode unconditionally, and later adds it to the list. So even if a caller cleared the list first, the result would be a tree of strangers: same paragraphs, same numbers, but different objects from the ones handed out before.

That matters because nodes are meant to be held by others. A node exposes its ChildNodes as a public property and through its COM interface, so code outside the library can keep a node and walk down from it. After a refill such a reference should still mean the same heading. Anything that displays an outline, such as a tree control, probably wants the same thing, because it can then match its items to nodes by identity.

Take a small outline where A has a child B and is followed by C, filled with an empty levelText. The list holds two nodes, A as "1." and C as "2.", and A's children hold B as "1.1.". Now B is promoted to the top level, so the document reads A, B, C. Under the present lines a second Fill adds three new nodes, which leaves five in the list. The first A still lists a B beneath it, and the numbers run "1.", "2.", "1.", "2.", "3.".

With the new lines the second Fill leaves three nodes. A is the same object with "1." and no children, B is the same object it was as a child, now with "2." and a null Parent, and C is the same object with "3.". Whoever held B sees its new number and level through the reference they already have.

The simplest alternative is to call Clear at the top of Fill. It would cure the duplicates but not the loss of identity, and I would have to come back for that. Another tempting route is to compare each level with the old list at the same level and reuse nodes there. That handles inserted and deleted siblings, but it fails precisely for B above, since B leaves one list and appears in another. Promoting and demoting headings is ordinary work on an outline, so matching has to span the whole tree.

I therefore split the work. Fill keeps its signature and null check, takes the old tree apart into a table keyed by paragraph flag, and then builds the new tree by a private recursive method that draws on that table. The recursion cannot stay in Fill itself: a nested call would take apart only its own small list and would know nothing about nodes from other levels. The table must be complete before the first level is built, because a paragraph's old node may sit deeper or later than the place where it is now needed.

Taking the tree apart means visiting the children of each node first, then setting its Parent to null and entering it in the table, and finally clearing the list. Clearing every list on the way matters for reuse. A kept node must enter the build with an empty ChildNodes, otherwise a heading whose children have all gone would keep them, since the build only recurses when the paragraph has children. It also gives the right outcome for a vanished paragraph: its node is simply never taken from the table, and it stays behind with no parent and no children rather than pointing into a tree it no longer belongs to.

The parent link changes place as well. Today it is set in a loop after the recursion, over the node's children, so top-level nodes are never assigned one. With reuse, a top-level node may have been a child before, so its Parent has to be dealt with explicitly. Passing the parent node down and assigning it just before the node is added covers every level in the same way, with null at the top, and makes the trailing loop unnecessary.

When a node is found, I remove its entry from the table at once. If the same paragraph flag ever came up twice in one pass, the second occurrence would get a new node instead of placing one object in two lists. In the other direction, an old list may hold two nodes for one paragraph, because the list is an ordinary List that callers can add to. The first one entered in the table wins and the other is left detached. A node without a paragraph flag is not entered at all, since a null key would throw.

Text and numbering need no separate treatment for reused nodes. The lines after the lookup assign Text from ParagraphText and build LevelText from the parent's text and the sibling position, whether the node is new or kept. If B's text changes from "Setup" to "Install" between two fills, the kept node receives "Install" by the same statement that serves a new one. The flag is assigned again too, which is harmless.

The table relies on the equality of XTextParagraphFlagElement. It is probably plain reference equality, as is usual for document elements, and that is what I want here; it is worth checking that the class does not define something else. It is also worth checking that no caller fills one list from several roots in turn and counts on the results accumulating. Such a caller would now keep only the last root's nodes, and that is the one deliberate difference for existing code, along with nodes added by hand being dropped on a refill.

For an empty list nothing changes in the outcome: the table is empty, every lookup misses, and the nodes are created, numbered and added in the same sequence as before. A null root still returns before the old tree is touched, so a caller without a root does not lose an outline by accident. The extra cost is one walk over the old tree and one lookup per paragraph, which is small beside the work of reading paragraph texts.

Tests should pin down the promotion case first: after two fills the list has three entries, B is the same reference as before, its number is "2." and its Parent is null. Beyond that I want one case in which a paragraph disappears and its held node has no parent and no children, one in which a heading loses its last child and ends with empty ChildNodes, and one in which two fills of an unchanged document give the same objects in the same order. A null root on a filled list should leave the count alone. The opening description and the summary of Fill also have to say that a refill replaces the outline, since both would otherwise describe the one-shot build.

@@ -1,9 +1,10 @@
 /*
  * Holds sibling outline nodes and builds the outline tree from a paragraph flag element's nested
- * child paragraphs, numbering each level from its parent's numbering. Fill creates one node per
- * child paragraph, recurses into paragraphs that have children, and then links the new children
- * back to their parent. Search walks the whole built tree to find the node covering a given view
- * position.
+ * child paragraphs, numbering each level from its parent's numbering. Fill places one node per
+ * child paragraph, links it to its parent and recurses into paragraphs that have children. Filling
+ * a list again replaces the old outline, but a paragraph that is still present keeps its node
+ * object, whatever level it is at now. Search walks the whole built tree to find the node covering
+ * a given view position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,40 @@
         : List<DocumentOutlineNode> , ComInterfaces.IDocumentOutlineNodeList
     {
         /// <summary>
-        /// 从文档对象中分析组织结构列表
+        /// 从文档对象中分析组织结构列表。
+        /// 重复调用时会更新整个列表，仍然存在的段落继续使用原来的节点对象
         /// </summary>
         /// <param name="rootElement">根元素</param>
         /// <param name="levelText">级别文本</param>
         internal void Fill( XTextParagraphFlagElement rootElement , string levelText )
         {
-            // Adds to the list without clearing it, so calling it twice appends a second copy of
-            // the nodes.
+            // A null root leaves the current nodes alone. Any other root replaces them, so the
+            // list can be filled again after the document has changed.
             if( rootElement == null )
             {
                 return;
             }
+            // The whole old tree is collected before anything is built, because a paragraph may
+            // have moved to another level since the last call.
+            Dictionary<XTextParagraphFlagElement , DocumentOutlineNode> oldNodes
+                = new Dictionary<XTextParagraphFlagElement , DocumentOutlineNode>();
+            TakeNodes( this , oldNodes );
+            FillNodes( rootElement , levelText , null , oldNodes );
+        }
+
+        /// <summary>
+        /// 填充一个级别的节点，并递归填充所有的子节点
+        /// </summary>
+        /// <param name="rootElement">根元素</param>
+        /// <param name="levelText">级别文本</param>
+        /// <param name="parentNode">父节点，顶级节点为空</param>
+        /// <param name="oldNodes">可以重复使用的旧节点</param>
+        private void FillNodes(
+            XTextParagraphFlagElement rootElement ,
+            string levelText ,
+            DocumentOutlineNode parentNode ,
+            Dictionary<XTextParagraphFlagElement , DocumentOutlineNode> oldNodes )
+        {
             int textID = 0;
             XTextParagraphFlagElement para = null;
             DocumentOutlineNode node = null;
@@ -50,7 +73,16 @@
                 para = currentPara;
                 // One-based position among siblings, used to number the node.
                 textID ++;
-                node = new DocumentOutlineNode();
+                if( oldNodes.TryGetValue( para , out node ) )
+                {
+                    // The paragraph was in the previous outline, so its node is kept and brought
+                    // up to date below. Leaving the table ensures that it is placed only once.
+                    oldNodes.Remove( para );
+                }
+                else
+                {
+                    node = new DocumentOutlineNode();
+                }
                 node.Text = para.ParagraphText;
                 if( node.InnerText != null 
                     && node.InnerText.Length > 15 )
@@ -64,6 +96,8 @@
                 node.LevelText = levelText + textID.ToString() + ".";
                 // Assigned through the internal field because ParagraphFlag has no setter.
                 node._ParagraphFlag = para;
+                // 设置当前节点的父节点
+                node.Parent = parentNode;
                 this.Add( node );
                 haveChild = para.GetChildNodes().Count > 0 ;
                 // 填充所有的子节点
@@ -71,17 +105,37 @@
                 {
                     // 如果当前段落包含有子节点，那么就
                     // 递归调用查找
-                    node.ChildNodes.Fill(
-                        para, 
-                        node.LevelText );
-                }
-                // 设置当前节点的所有子节点的父节点
-                foreach( DocumentOutlineNode childNode
-                    in node.ChildNodes )
-                {
-                    childNode.Parent = node;
+                    node.ChildNodes.FillNodes(
+                        para ,
+                        node.LevelText ,
+                        node ,
+                        oldNodes );
                 }
             }
+        }
+
+        /// <summary>
+        /// 拆散节点树，收集其中所有的节点
+        /// </summary>
+        /// <param name="nodes">要拆散的节点列表</param>
+        /// <param name="oldNodes">保存节点的字典，以段落标记对象为键</param>
+        private static void TakeNodes(
+            DocumentOutlineNodeList nodes ,
+            Dictionary<XTextParagraphFlagElement , DocumentOutlineNode> oldNodes )
+        {
+            foreach( DocumentOutlineNode node in nodes )
+            {
+                TakeNodes( node.ChildNodes , oldNodes );
+                // A node that is not used again stays detached, with no parent and no children.
+                node.Parent = null;
+                // If two nodes share a paragraph, the first one collected is the one kept.
+                if( node.ParagraphFlag != null
+                    && oldNodes.ContainsKey( node.ParagraphFlag ) == false )
+                {
+                    oldNodes.Add( node.ParagraphFlag , node );
+                }
+            }
+            nodes.Clear();
         }
 
         /// <summary>
